When a ChatGPT sign-in has no account id and no email, the stored auth snapshot still keeps the account type. Two reads of the same missing-account state can then differ only in account type. Each such difference moves the switch boundary and resets usage, although the identity has not changed.

For the `ManagedChatGpt` and `HostOwnedChatGptAuthTokens` states, the snapshot kind depends on `hasAuthoritativeIdentity`. When neither an account id nor an email is present, the kind becomes the matching `MissingAccount` kind. The plan type is already set to null in that branch. The account type is still passed through `Normalize(account?.AccountType)`. `Sync` compares snapshots by record equality, so a difference in account type alone counts as a state change. `ResolveSwitchBoundaryUtc` then stamps the clock time and `ResetSnapshot` is called. An account type alone is explicitly not an identity. Letting it decide whether the state "changed" contradicts that rule. Account id and email add nothing here either: both are blank when identity is missing, so `Normalize` already maps them to null.

The fix is to handle account type the way plan type is already handled. When there is no authoritative identity, record null. A missing-account snapshot then carries only its kind and auth mode. I considered leaving the snapshot alone and relaxing the equality check in `Sync` instead. That would bury the special case in comparison logic, while the plan-type line already sets the pattern of keeping non-identity fields out of the snapshot. Both ChatGPT branches need the same treatment, or one of them keeps the bug.

Here is an example. A managed read has AccountType "chatgpt", AccountId "  " and a null Email. Today it yields (ManagedChatGptMissingAccount, "chatgpt", null, null, mode, null). A later read with AccountType null yields (…, null, null, null, mode, null). The two compare unequal, so `Sync` reports StateChanged true, stamps a new boundary and resets usage with suppression. With the fix, both reads yield an account type of null. The second read returns StateChanged false, and the boundary is left untouched.

Snapshots that have an identity are unaffected. Their account type is still recorded and normalized as before. Tests should cover both ChatGPT kinds. Re-reading a missing-account state with a different account type should leave the state unchanged. A snapshot with an id or email should still keep its trimmed account type. Code that displays a missing-account snapshot will probably now see a null account type, which is consistent with its already-null plan type.

@@ -243,7 +243,11 @@
                     hasAuthoritativeIdentity
                         ? CodexAppServerAuthoritativeAuthSnapshotKind.ManagedChatGpt
                         : CodexAppServerAuthoritativeAuthSnapshotKind.ManagedChatGptMissingAccount,
-                    Normalize(account?.AccountType),
+                    // Without an id or email the account type is not an identity, so it is dropped
+                    // like the plan type and missing-account snapshots stay equal across reads.
+                    hasAuthoritativeIdentity
+                        ? Normalize(account?.AccountType)
+                        : null,
                     Normalize(account?.AccountId),
                     NormalizeEmail(account?.Email),
                     ResolveAuthoritativeAuthMode(authResult.AccountState?.AuthMode),
@@ -256,7 +260,9 @@
                     hasAuthoritativeIdentity
                         ? CodexAppServerAuthoritativeAuthSnapshotKind.HostOwnedChatGptAuthTokens
                         : CodexAppServerAuthoritativeAuthSnapshotKind.HostOwnedChatGptAuthTokensMissingAccount,
-                    Normalize(account?.AccountType),
+                    hasAuthoritativeIdentity
+                        ? Normalize(account?.AccountType)
+                        : null,
                     Normalize(account?.AccountId),
                     NormalizeEmail(account?.Email),
                     ResolveAuthoritativeAuthMode(authResult.AccountState?.AuthMode),
